When an activity runs again, or runs from a workflow file, its supplementary data and documents appear as extra nodes beside the existing output nodes, which turn Ready while empty. Existing output nodes should receive the matching new data, and outputs that get none must not show Ready.

After the main result is stored, every non-null supplementary item or document gets a fresh DataNode and a fresh edge, whatever the activity already has below it. That is right the first time. When the activity has been through a run before, or its graph comes from a workflow file, the nodes for those items probably exist already and wait in Calculating. Nothing fills them. The status update then sets every output still Calculating to Ready on success, although AddResult has already made the filled ones Ready. So exactly the nodes that got no data are declared Ready, and anything the user hung below them has nothing to work on.

Take an activity with a main output and one supplementary matrix. On a second run the outputs are the main node and the old matrix node, both Calculating. Under the present lines the matrix goes to a third node and the old one ends Ready and empty. Under the new lines the old node takes the matrix and there are still two outputs. If the second run yields a matrix and a document, the matrix goes to the old node and the document gets a new one, because no waiting output has its type.

I look for the target inside the lock, per item, among the outputs after the first, since the first belongs to the main result. Requiring Calculating means a node AddResult has just filled is not picked twice, so no separate list of used nodes is needed. Matching by name is tempting, but an item may be nameless and its node's name may differ from the item's. Order plus data type is steadier, though two items of one type can still swap places if the activity changes their order. Deleting the old nodes before a run would be simpler, but it would cut off whatever depends on them.

A run can also produce fewer items than before. The leftover output then goes to Initial: the activity did not fail, so Failed would mislead, and Ready is untrue. The same holds for a main output when the activity returns neither a result nor an error. A test should run an activity with one supplementary item twice and check that the node count and the node's id stay the same, then let the item vanish and expect Initial. A first run should still create one node per item, and a failing run should still leave Calculating outputs Failed.

@@ -328,7 +328,9 @@
 					// Only outputs still Calculating change, so those AddResult already made Ready
 					// are left as they are.
 					foreach (DataNode o in Outputs(a).OfType<DataNode>().Where(o => o.status == DataNodeStatus.Calculating)){
-						o.status = failed ? DataNodeStatus.Failed : DataNodeStatus.Ready;
+						// Such an output got no data, so it is not Ready even when the activity
+						// succeeded.
+						o.status = failed ? DataNodeStatus.Failed : DataNodeStatus.Initial;
 					}
 				} else{
 					VisualizationDataNode vn = (VisualizationDataNode) node;
@@ -525,16 +527,22 @@
 				AddResult(output, (IData2) result, addNewData);
 			}
 			// Null items are skipped, and supplementary data comes before documents; each gets a
-			// new node and edge under the lock, then AddResult.
+			// waiting output node of its type, or else a new node and edge, then AddResult.
 			foreach (IData s in (suppl ?? new IData[0]).Concat(documents ?? new IData[0]).Where(x => x != null)){
 				DataNode sn;
 				lock (RunLock){
-					// A nameless item takes the activity's name, which AddResult then makes
-					// unique.
-					sn = new DataNode(this, NextId(), string.IsNullOrEmpty(s.Name) ? an.Name : s.Name, s.DataType);
-					nodes.Add(sn);
-					edges.Add(new Edge(an, sn));
-					Relayout();
+					// The first output is for the main result; nodes filled by AddResult are no
+					// longer Calculating, so none is taken twice.
+					sn = Outputs(an).OfType<DataNode>().Skip(1)
+						.FirstOrDefault(o => o.status == DataNodeStatus.Calculating && o.DataType == s.DataType);
+					if (sn == null){
+						// A nameless item takes the activity's name, which AddResult then makes
+						// unique.
+						sn = new DataNode(this, NextId(), string.IsNullOrEmpty(s.Name) ? an.Name : s.Name, s.DataType);
+						nodes.Add(sn);
+						edges.Add(new Edge(an, sn));
+						Relayout();
+					}
 				}
 				AddResult(sn, (IData2) s, addNewData);
 			}
